Add a full view to the shell window so the docked content can have all the room. Today the window's only keyboard shortcut opens the configuration debugger, and nothing there gives the content more space; the menu keeps its strip even when the user only wants to read. Pressing F11 on its own should maximize the window and hide the menu, and pressing it again should bring back the menu and the earlier window state. Holding the key must not flicker. If the user un-maximizes the window some other way, the menu must come back too, so nobody is left without it.

The shell's key handler knows exactly one combination. ShellWindowView_KeyDown first checks that the key has not been consumed, then compares the modifiers with Alt and Control and the key with D, and publishes ShowConfigurationDebuggerWindowEvent. Any other key falls through with no effect. So when someone presses F11, which many desktop programs use for a fuller view, this handler does nothing, and a user who wants more room for a document has to maximize by hand and still keeps the menu on screen.

What I want is a view state of the shell itself, not of any one document. It has two parts, the window being maximized and the menu being collapsed, and they should switch together and switch back together. That makes the window's code-behind the natural owner: it already listens for keys, and both the WindowState property and the Menu element are reachable from it. I could publish another event through _eventAggregator, as the debugger shortcut does, and let a subscriber act on it. But the debugger event exists because something else decides what to show, whereas here the subscriber would only reach back into this same window, so the detour buys nothing.

Going back needs memory. If the window is Normal when full view starts, leaving should return it to Normal; if it is already Maximized, leaving should keep it Maximized and only bring the menu back. Always returning to Normal would shrink a window the user had maximized on purpose. So I store the state at the moment of entry. I do the same for the menu's visibility instead of assuming Visible, because I would rather hand back what was there than make a decision about the menu that belongs elsewhere.

The trap in this feature is the second way out. A maximized window can usually be restored with its title bar button or a double click, and neither goes through the key handler. If only F11 could end full view, the user would then have a normal-sized window with no menu and no hint how to get it back. So I also subscribe to WindowStateChanged and end full view whenever the state becomes Normal while it is on. I deliberately do nothing for Minimized: minimizing is a pause, and coming back to the maximized window without the menu is what the user left. If the window happens to come back as Normal, the same handler returns the menu.

That subscription means my own assignments to WindowState can raise the event as well, so order matters. On the way in, the flag is set before the state becomes Maximized, and the handler ignores Maximized. On the way out, LeaveFullView clears the flag before the old state is assigned, so a change to Normal finds the flag already off and returns without touching the menu a second time. Keeping the shared part in LeaveFullView, without the window state, lets the handler reuse it: when the user has just chosen Normal, the stored state must not override that choice.

For the key itself I require no modifiers, so Ctrl+F11 or Shift+F11 stay free for other uses. I also check IsRepeat, because holding a key produces a stream of KeyDown events and each of them would otherwise flip the view. The new condition is an else branch after the existing one, so the debugger combination is tested first and exactly as before; the two can never both match, since one needs Alt and Control and the other needs none. I mark the F11 press as handled, because it has been used up here. I leave the debugger branch as it is in that respect.

Take a window in the Normal state with a visible menu. Under the present lines, F11 arrives, the Key.D comparison is false, and the window is still Normal with the menu showing. Under the new lines the first press stores Normal and Visible, collapses the menu and sets Maximized; the second press makes the menu Visible and sets Normal. If the window starts out Maximized, the first press only hides the menu as far as the eye can tell, and the second brings it back with the window still Maximized.

Now take the same Normal window, press F11 once, and then restore it from the title bar. The state changes to Normal with the flag on, so the menu returns and the flag goes off. The next F11 therefore enters full view again rather than trying to leave something that has already ended, which is what a user would expect from looking at the screen.

There are limits I accept. The existing rule that a control which has consumed a key keeps it now covers F11 too, and the comment above the Handled check needs to say so, since it only speaks of the debugger. The remark beside SetAllowTransparency mentions web browsers inside the window; such native content probably keeps some key presses to itself, so F11 may not arrive while one has focus. In that case restoring the window from the title bar still brings the menu back, which is another reason to want that path.

The application resolves ShellWindowView from its container, and I add no constructor dependency, so that call keeps working untouched. The window class is probably not covered by unit tests, so the checks are likely manual: enter and leave from Normal and from Maximized, hold the key down and see a single switch, restore by the title bar and see the menu, minimize and come back. I would also confirm that Ctrl+Alt+D still publishes its event while full view is on.

@@ -2,6 +2,7 @@
 using FENVAVEL.Desktop.Events;
 using FENVAVEL.Desktop.Infrastructure;
 using Prism.Events;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
     public partial class ShellWindowView : RadWindow
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // Full view gives the docked content all the room: window maximized, menu hidden.
+        // The two "before" fields hold what to go back to and only matter while it is on.
+        private bool _isFullView;
+        private WindowState _stateBeforeFullView;
+        private Visibility _menuVisibilityBeforeFullView;
 
         /// <param name="menuManager">Needed to give menu features to ViewModels from Prism.</param>
         /// <param name="dockingManager">Needed to give docking features to ViewModels from Prism.</param>
@@ -42,12 +49,14 @@
             RadWindowInteropHelper.SetAllowTransparency(this, false);
 
             KeyDown += ShellWindowView_KeyDown;
+            // The title bar can also end full view, without any key being pressed.
+            WindowStateChanged += ShellWindowView_WindowStateChanged;
         }
 
         private void ShellWindowView_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyDown bubbles up from the focused child, so a control that already consumed the
-            // key keeps it and no debugger opens.
+            // key keeps it and none of the shortcuts below run.
             if (!e.Handled)
             {
                 // HasFlag only checks that both Ctrl and Alt are down, so Ctrl+Alt+Shift+D also
@@ -58,7 +67,49 @@
                     // The event has no payload; whoever subscribes decides what to show.
                     _eventAggregator.GetEvent<ShowConfigurationDebuggerWindowEvent>().Publish();
                 }
+                // Holding the key down repeats KeyDown, which would flip the view back and forth.
+                else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F11 && !e.IsRepeat)
+                {
+                    ToggleFullView();
+                    e.Handled = true;
+                }
             }
+        }
+
+        private void ShellWindowView_WindowStateChanged(object? sender, EventArgs e)
+        {
+            // Un-maximizing from the title bar must not leave the user without a menu. Minimizing
+            // is only a pause, so full view stays on for when the window comes back.
+            if (_isFullView && WindowState == WindowState.Normal)
+            {
+                LeaveFullView();
+            }
+        }
+
+        private void ToggleFullView()
+        {
+            if (_isFullView)
+            {
+                // Leave first: the flag is then off when the state change below is reported.
+                LeaveFullView();
+                WindowState = _stateBeforeFullView;
+            }
+            else
+            {
+                _stateBeforeFullView = WindowState;
+                _menuVisibilityBeforeFullView = Menu.Visibility;
+                _isFullView = true;
+
+                Menu.Visibility = Visibility.Collapsed;
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        // Leaves the window state alone, because the user may just have chosen a new one.
+        private void LeaveFullView()
+        {
+            _isFullView = false;
+            Menu.Visibility = _menuVisibilityBeforeFullView;
         }
 
         /// <summary>
